The labyrinth list screen does not cope with requests that overlap. Pressing an item whose entrance fee the character holds sends an enter request every time, so a double tap asks the server to enter twice. When the list is refreshed again before the first answer is back, a late answer to the older request replaces the newer list.

Only one enter request should be outstanding at a time. Presses should do nothing until it is answered, or until a reasonable wait has passed without an answer. An older list must never replace a newer one.

The screen sends two kinds of request and keeps no record of either. The list request hands whatever comes back straight to CreateScrollItems, and the enter request passes a callback with an empty body. Each works when the player does one thing and waits for the answer. Neither accounts for a second request starting while the first is still on its way, and both a second tap and a repeated pull-to-refresh can cause that.

The enter case matters more. OnPressItemInScroller asks IsHasKey, and if that is not false it calls OnLabyrinthEnter with the template id. Nothing in the handler remembers that it has just done so. Two taps on the same item, both arriving while the inventory still holds the fee, therefore send two enter commands with the same id. Two quick taps on different items send two commands with different ids, and the player cannot tell which will win. Whether the server rejects the second one still has to be checked, but the screen should not depend on that.

For the list, CreateScrollItems only checks that the result is not null. Suppose request 1 goes out on opening and request 2 on a pull, and the answers arrive as 2, then 1. Today the scroller builds the items from 2 and then rebuilds them from 1, leaving the older list on screen. With numbered requests, the answer to 2 sets shownListRequest to 2. The answer to 1 then fails the comparison, because 1 is not greater than or equal to 2, and the newer items stay.

I compare against the newest list actually shown, not the newest request sent. The stricter rule looks simpler but has a bad case: request 2 comes back null while request 1 brings a good list afterwards. Dropping 1 because 2 was sent later would leave the player with nothing new, although a usable answer arrived. Since a null answer never moves shownListRequest, request 1 is still accepted there. That also keeps the existing promise that a failed load leaves the previous items alone. I use greater than or equal so that a second callback for the same request, should the network layer ever make one, is treated as it is now.

For entering, a plain flag cleared by the reply would stop double taps, but it would trust the callback to always run. If an answer is lost, every item on the screen would go dead until the player left it. So the pending state also has an age: it counts as pending only while less than enterReplyTimeout seconds have passed. I take the time from Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Checking the age when a press arrives is enough, because nothing needs to happen at the moment the wait runs out. That spares a timer or coroutine, which would have to survive the object being disabled.

The timeout brings one more overlap. Say an enter request goes out at second 100 with the default of 10 seconds. A press at 105 is ignored, and a press at 110 is let through, because the difference is no longer below 10. If that press sends request 2 and the answer to request 1 turns up at 111, a bare flag would be cleared by the wrong answer and a third command could go out. Giving each enter request a number and clearing the state only on a match keeps request 2 pending.

The pending check goes before IsHasKey, so it also suppresses the needs-a-key window. That is deliberate. The server may take the fee while the enter request is being handled, and if the inventory is updated before the reply is delivered, a second tap would tell the player a key is missing for the labyrinth they are just entering. A press on an item without the fee still opens the window as before whenever no enter request is waiting, and it does not start a pending state.

I record the pending request before calling OnLabyrinthEnter. If the callback ever runs inside that call, the state is set and then cleared in the right order; the other way round, the screen would block itself after it had already been answered. I leave refreshes alone while an enter request is waiting: the template id has already been passed, so rebuilding the items cannot change what was asked for.

The callback still draws no conclusion from the reply. It only ends the wait, for a success and a refusal alike, so after a refusal the player can press again at once. If the game takes a noticeable moment to leave the screen after a success, a press in that gap is accepted again; what drives that transition probably lives elsewhere and should be checked separately. LabyrinthScene adds this component without passing any settings, so the wait needs a usable default, and the field initialiser supplies it.

Tests should hold the callbacks and release them by hand. For the list, they should cover answers in order, answers reversed, and a null newest answer followed by a good older one. For entering, they should show that two presses send one command, that a reply reopens the screen, that an unanswered request stops blocking after the wait, and that a late reply to a timed-out request leaves the newer one pending. With a short timeout the last two stay quick to run.

@@ -1,8 +1,9 @@
 /*
  * Drives the labyrinth list screen once the character is initialised. It clears the scroller,
  * hooks up the item-press and pull-to-refresh callbacks, and asks the server for the labyrinth
- * list. Each reply goes to the scroller, which rebuilds its items. Pressing an item either opens
- * the needs-a-key window or sends an enter request with the labyrinth's template id.
+ * list. A reply goes to the scroller, which rebuilds its items, unless the reply to a later request
+ * is already shown. Pressing an item either opens the needs-a-key window or sends an enter request
+ * with the labyrinth's template id; presses are ignored while an enter request awaits its reply.
  */
 using Assets.AR_RPG.Scripts.Network;
 using Assets.AR_RPG.Scripts.UI;
@@ -25,6 +26,19 @@
 
         [Header("Debug"), SerializeField]
         public LabyrinthsListDebugReplies debugReplies;
+
+        [Header("Requests"), SerializeField]
+        [Tooltip("Seconds without an enter reply after which items can be pressed again")]
+        float enterReplyTimeout = 10f;
+
+        // List requests are numbered in sending order; shownListRequest is the one on screen.
+        int lastListRequest;
+        int shownListRequest;
+
+        // Enter requests are numbered too; pendingEnterRequest is 0 when no reply is awaited.
+        int lastEnterRequest;
+        int pendingEnterRequest;
+        float enterSentTime;
 
         /// <summary>
         /// Order matters: the scroller is emptied and the callbacks assigned before the first
@@ -50,29 +64,38 @@
 
         private void OnUpdateLabyrinthsList()
         {
+            int listRequest = ++lastListRequest;
             networkCommands.OnGetLabyrinthsList((reply =>
             {
-                CreateScrollItems(reply);
+                CreateScrollItems(listRequest, reply);
             }));
         }
 
         /// <summary>
         /// A null reply is ignored, so the items from the previous successful load stay on screen.
+        /// So is a reply older than the list shown; a null reply does not count as shown.
         /// </summary>
-        void CreateScrollItems(LabyrinthGetList.Reply result)
+        void CreateScrollItems(int listRequest, LabyrinthGetList.Reply result)
         {
-            if (result != null)
+            if (result != null && listRequest >= shownListRequest)
             {
+                shownListRequest = listRequest;
                 scroller.CreateItems(result);
             }
         }
 
         /// <summary>
         /// IsHasKey compares the character's inventory with the first entrance fee; the enter
-        /// command is sent only when that check passes.
+        /// command is sent only when that check passes. While an earlier enter command is pending
+        /// the press is ignored before the check, as its fee may already be leaving the inventory.
         /// </summary>
         void OnPressItemInScroller(LabyrinthsListScrollerItem labyrinthsListScrollerItem)
         {
+            if (IsEnterPending())
+            {
+                return;
+            }
+
             if (labyrinthsListScrollerItem.IsHasKey() == false)
             {
                 labyrinthsListWindowYouNeedKey.ShowWindow(labyrinthsListScrollerItem.itemInfo);
@@ -80,11 +103,40 @@
             else
             {
                 var itemInfo = labyrinthsListScrollerItem.itemInfo;
+                int enterRequest = BeginEnterRequest();
                 networkCommands.OnLabyrinthEnter(itemInfo.templateId, reply =>
                 {
+                    EndEnterRequest(enterRequest);
                 });
             }
 
         }
+
+        /// <summary>
+        /// A request that gets no reply stops counting as pending after enterReplyTimeout seconds.
+        /// </summary>
+        bool IsEnterPending()
+        {
+            return pendingEnterRequest != 0
+                && Time.realtimeSinceStartup - enterSentTime < enterReplyTimeout;
+        }
+
+        int BeginEnterRequest()
+        {
+            pendingEnterRequest = ++lastEnterRequest;
+            enterSentTime = Time.realtimeSinceStartup;
+            return pendingEnterRequest;
+        }
+
+        /// <summary>
+        /// A late reply to a timed-out request must not release the request sent after it.
+        /// </summary>
+        void EndEnterRequest(int enterRequest)
+        {
+            if (pendingEnterRequest == enterRequest)
+            {
+                pendingEnterRequest = 0;
+            }
+        }
     }
 }
